The background radio watcher can show a radio that is no longer there, and it can stop working altogether. When the radio is unplugged and no serial port is selected any more, the status keeps naming the radio that was seen before. If a probe throws, for example because a port vanishes between being listed and being opened, the exception ends the watch loop, so the pending wait is never answered and polling stops silently. A failed probe should count as "no answer" and polling should go on. Whenever nothing can answer, the "radio seen" state should be cleared.

WatchRadio loops every four seconds until it is cancelled or a radio answers. It first asks TytRadio.Detect over USB, then walks every kind on the selected serial port, starting with the current kind. On a hit it sets radioSeen, refreshes the status and completes pending. When a whole round finds nothing, the block at the bottom of the loop clears radioSeen and calls UpdateStatus, but only if radioSeen was set. The only exception it catches is TaskCanceledException, which comes from the Task.Delay at the top of the loop.

I see two weaknesses, and both leave the watcher's picture of the hardware wrong. The first is the early `continue` when SelectedPort is null. It jumps straight back to the delay and skips the clearing block. A likely way to reach that state is to pull the cable out, so the port disappears and nothing is selected. radioSeen then still holds the title that AnalogRadio.TitleOf gave on the last hit, and the status keeps naming a radio that cannot be reached. It stays that way for every later round until a port shows up again.

The second is that nothing guards the probes. Task.Run(TytRadio.Detect) and the ping lambda are awaited bare. If Dm32.Ping, an analog model's Ping, Rt4d.Ping or the USB detection throws, the exception leaves the loop. A port that is busy or just gone when it is opened is an obvious way for that to happen. Such an exception is not a TaskCanceledException, so the task WatchRadio returns simply faults. pending is never completed and polling ends. The callers keep that task as `poll` and probably wait on it alongside pending, so the user is left waiting on a check that no longer runs. One bad model also stops the search before the other kinds on the same port are tried.

For the probes I want one small static helper. It runs a Func<bool> on a worker thread, returns its result, and turns any exception into false. Both probe sites then read as a yes/no question. The TYT check becomes "does TytRadio.Detect() return something other than TytRadio.Usb.None", and the serial check keeps its existing three-way lambda unchanged. Because the helper's Task.Run gets no token, it cannot raise the cancellation the outer catch expects, and cancellation still reaches that catch only through Task.Delay and the checks of stop that are already there. I thought about widening the outer catch to Exception instead. That would stop the fault, but it would still end the loop on the first failure and never complete pending, so it only hides the problem. A try/catch around each await inline would duplicate the same lines twice in an already dense loop.

For stale state I move the existing clearing block into a local function at the top of WatchRadio. It captures stop and does exactly what the bottom block does now: when radioSeen is set and the watch is not cancelled, it nulls radioSeen and calls UpdateStatus. The bottom of the loop calls it, and so does the null-port branch just before its `continue`. A local function keeps the one rule in one place without adding another member to the partial class. It also keeps the "refresh only if something was shown" guard, so an empty port list does not redraw the status every four seconds.

Take a cable pulled after an RT-4D was found. Today the next round sees SelectedPort null and continues. radioSeen keeps its old title indefinitely and the status still claims a radio. With the new lines the same round clears radioSeen and calls UpdateStatus once, and later rounds see radioSeen null and do nothing.

Now say the port is still listed but opening it throws inside the current kind's Ping. Today the exception propagates, the poll task faults after a single round, and pending stays open. With the new lines that ping counts as false and the foreach moves on to the other kinds. If none answers, the round ends in Forget and the loop waits four seconds before trying again. A radio that is plugged back in is found on a later round, as before.

Some edge cases stay as they are. A TYT hit still returns before the port is read. Kinds starting with "tyt" are still skipped in the serial walk. The `stop.IsCancellationRequested` checks that run after each await are unchanged, so a cancel during a long probe still prevents any state change. polledAnalog and radioWarning are untouched, because their meaning on a miss is not spelled out here and clearing them could change behaviour elsewhere. PortFree is still awaited unguarded. It probably does not throw, and that still has to be checked. The comments that describe the TYT check, the ping fallback and the clearing block need small updates so they mention that a failed probe counts as no answer and that the clearing now lives in the local function.

A test should pin down three things. First, a probe delegate that throws makes the helper return false and does not fault. Second, with a radio seen earlier and SelectedPort returning null, one round clears radioSeen. Third, a throwing ping for the first kind still lets a later kind that answers complete pending with "нашлась:" and that kind. Cancellation should still end the task quietly, without a fault.

None of this changes what callers pass or receive. WatchRadio keeps its signature and still completes pending with "Проверить рацию" or "нашлась:" plus the kind. The only visible differences are that the status stops claiming a vanished radio, and that polling survives a failing probe instead of dying.

@@ -118,14 +118,25 @@
     // Каждые 4 секунды: сначала TYT по USB, потом выбранный порт – текущая модель первой, затем остальные.
     private async Task WatchRadio(CancellationToken stop)
     {
+        // Clears a radio seen on an earlier round; the status is refreshed only when one was set.
+        void Forget()
+        {
+            if (radioSeen != null && !stop.IsCancellationRequested)
+            {
+                radioSeen = null;
+                UpdateStatus();
+            }
+        }
+
         try
         {
             while (!stop.IsCancellationRequested)
             {
                 await Task.Delay(4000, stop);
                 await PortFree();
-                // TYT is checked over USB before any serial port is probed; a hit ends the loop.
-                if (await Task.Run(TytRadio.Detect) != TytRadio.Usb.None && !stop.IsCancellationRequested)
+                // TYT is checked over USB before any serial port is probed; a hit ends the loop,
+                // and a check that throws counts as no TYT.
+                if (await Answers(() => TytRadio.Detect() != TytRadio.Usb.None) && !stop.IsCancellationRequested)
                 {
                     radioWarning = null;
                     radioSeen = AnalogRadio.TitleOf("tyt");
@@ -136,7 +147,12 @@
                     return;
                 }
                 string port = SelectedPort;
-                if (port == null) continue;
+                if (port == null)
+                {
+                    // With no port to probe nothing can answer, so a radio seen earlier is gone.
+                    Forget();
+                    continue;
+                }
                 // The current kind is tried first, then every other model once.
                 foreach (string k in new[] { kind }.Concat(AnalogRadio.Models.Select(m => m.Kind).Where(x => x != kind)))
                 {
@@ -146,8 +162,9 @@
                     if (k.StartsWith("tyt")) continue;
                     AnalogRadio r = AnalogRadio.ByKind(k);
                     // DM32 and the analog models use their own ping; any other kind falls back to
-                    // Rt4d.Ping.
-                    bool found = await Task.Run(() => k == "dm32" ? Dm32.Ping(port) : r != null ? r.Ping(port) : Rt4d.Ping(port, 1));
+                    // Rt4d.Ping. A ping that throws counts as no answer, and the next model is
+                    // still tried.
+                    bool found = await Answers(() => k == "dm32" ? Dm32.Ping(port) : r != null ? r.Ping(port) : Rt4d.Ping(port, 1));
                     if (found && !stop.IsCancellationRequested)
                     {
                         polledAnalog = r != null || k == "dm32";
@@ -158,17 +175,29 @@
                         return;
                     }
                 }
-                // If nothing answered, radioSeen is cleared, and the status is refreshed only when
-                // it was previously set.
-                if (radioSeen != null && !stop.IsCancellationRequested)
-                {
-                    radioSeen = null;
-                    UpdateStatus();
-                }
+                // If nothing answered, a radio seen earlier is forgotten.
+                Forget();
             }
         }
         catch (TaskCanceledException)
         {
         }
     }
+
+    /// <summary>
+    /// Runs one probe on a worker thread. A probe that throws, for example because the port
+    /// vanished between listing and opening it, counts as no answer, so one failure does not end
+    /// the watch and leave the pending task source waiting forever.
+    /// </summary>
+    private static async Task<bool> Answers(Func<bool> probe)
+    {
+        try
+        {
+            return await Task.Run(probe);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
